Uninstalling always wipes the whole per-user data folder: the database, the images and everything else the user has collected. Someone who only wants to reinstall, or to move to a newer build, loses everything with no way to say no. The setup should accept a keep-data choice, either when installing or when uninstalling. If the user asked to keep their data, the folder stays on disk. A choice given at uninstall time takes precedence over one made at install time. Without any choice, uninstall behaves exactly as it does now, and the install and uninstall notices are still sent.

The installer class does very little on uninstall. It calls base.Uninstall, builds the path of the per-user data folder under the Personal special folder, and, if that directory exists, deletes it recursively. It then sends the uninstall notice in the same try block. Nothing in that path looks at any input. So far the installer reads only what the helper setup classes read during Install, and neither Install nor Uninstall consults the installer context. The result is that the data folder is always destroyed, even though it holds the user's own database and images and not program files.

The natural channel for a choice like this is the installer context. Installer.Context.Parameters holds the name=value pairs that InstallUtil takes from its command line and that a setup custom action passes as its custom action data. I want one parameter, keepdata, that the user or the setup UI can set. Parameters is a StringDictionary, which probably lowercases keys on both store and lookup, so /KEEPDATA=1 and /keepdata=1 should both be found under the lowercase name I use.

There is a catch with how a setup passes values. A custom action data entry like /KEEPDATA=[KEEPDATA] arrives with an empty value when the property was never set. InstallContext.IsParameterTrue would be the obvious helper, but I don't want to depend on how it treats an empty value, because an unset property must never count as a request. So I parse the value myself. A missing, null or whitespace-only value gives "no choice". Then "1", "true" or "yes", compared without regard to case, gives keep, and any other non-empty value gives "do not keep". That is a three-way result, so a nullable bool fits: null means the caller said nothing.

A parameter that exists only at uninstall time is not enough. Uninstall is often started from the system's program list, where nobody types parameters. The choice also has to be made when installing and remembered. The Installer framework already carries state from Install to Uninstall through the stateSaver and savedState dictionaries. After base.Install has run (it probably rejects a null dictionary, so stateSaver is usable from then on), I store a plain bool under a key specific to this application. I store false when no choice was given, so the saved state always records what install decided.

On uninstall the two sources combine. A non-null parameter value wins outright, so someone who kept data at install can still pass keepdata=0 to get a clean removal, and the reverse also works. When the parameter is absent, I read the saved value. Installs made by older builds have no such key in their saved state, so the reader must treat a missing key, a null dictionary or a value that is not a bool as false. That keeps today's behaviour for them. I read the choice right after base.Uninstall, before the try block, so a parsing surprise cannot end up silently inside the catch that also swallows network errors.

The only change to the removal itself is the condition in front of the recursive delete. It now also requires that keeping was not requested. The uninstall notice stays where it is, after the delete block in the same try, so it is still sent when the folder is kept. It is also still skipped when a delete throws, and the existing comment about the shared try block stays true. The comment on the base uninstall line and the file header both say the folder is always deleted, so they need rewording to mention the exception.

I considered a simpler route: check a marker file inside the data folder, or only look at the uninstall parameter. A marker file would be stored in the very folder being deleted, and the user would have to create it by hand. A parameter read only at uninstall doesn't help the common case described above. Saved state plus an override uses the mechanism the framework provides for exactly this hand-off. It changes nothing that the server notices depend on. The request URLs, their order and the fact that errors are ignored all stay the same.

Two examples. Today, an install with /keepdata=yes followed by a plain uninstall deletes the folder and sends the notice. With the new lines, Install stores true under the state key. Uninstall finds no parameter, falls back to the saved true, skips the delete and still sends the notice. A second case is a machine installed by an older build, uninstalled with /keepdata=0. The parameter parses to false, so the saved state isn't consulted at all, and the folder is deleted as before. The same machine uninstalled with no parameter finds no key in the saved state, gets false, and also deletes as before.

Edge cases beyond those: a value like " TRUE " is trimmed and counts as keep. A value like "no" or "maybe" is non-empty and not one of the accepted words, so it counts as an explicit "do not keep" and overrides a saved true. I think that is the safer reading of an explicit but unclear answer, because the user did say something at uninstall time. A null Context, which can happen if the class is driven directly rather than through InstallUtil, simply means no parameter.

Tests should pin down the parser's three outcomes, including that an empty value is "no choice" and not "keep". They should cover that Install writes the key as false when nothing is passed. They should also check that the uninstall precedence holds: parameter first, then saved state, then false for state written by older builds. An uninstall run with keep set should leave a prepared data folder in place and still attempt the notice.

@@ -1,7 +1,8 @@
 /*
  * Runs as the setup's installer class. On install it prepares folders and the database, stores two
- * installer choices, then notifies a web endpoint. On uninstall it deletes the whole per-user data
- * folder and sends the same notice.
+ * installer choices, remembers whether the user wants their data kept, then notifies a web endpoint.
+ * On uninstall it deletes the whole per-user data folder, unless a keep-data choice says otherwise,
+ * and sends the same notice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
     [RunInstaller(true)]
     public class onSetupMaint : Installer
     {
+        // Installer parameter that asks to leave the user's data in place on uninstall, for example
+        // /KEEPDATA=1 on the InstallUtil command line or in the custom action data.
+        private const string KeepDataParameter = "keepdata";
+
+        // Key under which the choice made at install time is kept in the saved install state.
+        private const string KeepDataStateKey = "Fav_Links.KeepUserData";
+
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
+
+            // Remember whether the user asked to keep their data, so the uninstall can honour it
+            // even when no parameter is passed then.
+            bool? _keepData = ReadKeepDataParameter();
+            stateSaver[KeepDataStateKey] = _keepData.HasValue && _keepData.Value;
 
             // The folder and database step runs before the two settings steps.
             check_if_folders_exist.Setup(this);
@@ -54,12 +67,52 @@
             base.Commit(savedState);
         }
 
+        /// <summary>
+        /// Reads the keep-data parameter from the installer context. Returns null when the parameter
+        /// is missing or empty, so that an unset setup property does not count as a choice.
+        /// </summary>
+        private bool? ReadKeepDataParameter()
+        {
+            if (this.Context == null || this.Context.Parameters == null)
+                return null;
+
+            string _value = this.Context.Parameters[KeepDataParameter];
+            if (_value == null)
+                return null;
+
+            _value = _value.Trim();
+            if (_value.Length == 0)
+                return null;
+
+            return _value == "1"
+                || String.Equals(_value, "true", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(_value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the keep-data choice saved at install time. States written before the choice
+        /// existed have no such key and count as not keeping.
+        /// </summary>
+        private static bool ReadSavedKeepData(System.Collections.IDictionary savedState)
+        {
+            if (savedState == null || !savedState.Contains(KeepDataStateKey))
+                return false;
+
+            object _saved = savedState[KeepDataStateKey];
+            return _saved is bool && (bool)_saved;
+        }
+
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
             
     
-            // The base uninstall runs first, then the data folder is removed.
+            // The base uninstall runs first, then the data folder is removed unless the user asked
+            // to keep it.
             base.Uninstall(savedState);
+
+            // A keep-data parameter given now wins; otherwise the choice saved at install is used.
+            bool? _keepParam = ReadKeepDataParameter();
+            bool _keepData = _keepParam.HasValue ? _keepParam.Value : ReadSavedKeepData(savedState);
         
             try
             {
@@ -68,10 +121,11 @@
                     System.Environment.SpecialFolder.Personal) + "\\Quatemex-Desktop";
                 DirectoryInfo _dir = new DirectoryInfo(_sPath);
 
-                if (_dir.Exists == true)
+                if (_keepData == false && _dir.Exists == true)
                 {
                     // A recursive delete removes the database, images and everything else in the
-                    // folder.
+                    // folder. When the user asked to keep their data this is skipped, but the
+                    // uninstall notice below is still sent.
                     _dir.Delete(true);
                 }
 
